When a player accepts all mail in a tab, the individual reward popups are skipped and a single general message appears at the end. It never says what was received, so the player has to compare balances or search the inventory to find out. The closing message should also list the rewards collected in that run, with amounts of the same kind added together. A run with many different rewards should show only the first few and indicate that there were more. Single claims, runs that collect nothing and runs ended silently should behave as they do now.

For mails that are not claimed in part, a single claim tells the player what arrived: when m_reservedReceiveMail is false, ReponseMailRecv opens a popup with the reward name and, for most types, the amount. While a bulk chain is active, that branch is skipped and the else branch only schedules the next request. When the chain ends, FinishReserveReceiveMail opens a popup containing UI_RecievePost and nothing else. The reward details pass through the reply handler and are never kept, so the closing message has nothing to report.

The missing piece is therefore a small record of the chain's rewards. The else branch that schedules the next request is the right place to fill it, because it runs exactly when the individual popup is suppressed. Every reward that reaches this if/else is then either announced by its own popup or recorded for the closing one. Recording at request time would be less reliable: a request says what is being asked for, while the reply carries the AttachID and AttachCount that the single popup already trusts.

I don't want to bring the per-mail popups back during a chain, since suppressing them is the point of bulk claiming. Nor do I want a new string table entry for a summary line, because that reaches beyond this class and needs translations. The existing texts UI_Post_Receive and UI_Post_Receive_2 already describe one reward in the player's language, so the summary can put one such line per reward under the usual message.

That calls for one shared place to build the text. Today the two Open calls differ only in which string they use and whether the count is passed as a second format argument. I move that choice into GetReceiveText, and the single popup calls it with the reply's AttachID and AttachCount. The five types that use the name-only text stay the same five, now tested in IsNamedReward, and the remaining popup arguments don't change, so a single claim produces the same text as before.

Adding amounts together needs care with those five types. ERT_ITEM, ERT_HOUSING_ITEM, ERT_CHARACTER, ERT_STORY_PAGE and ERT_EVOLUTIONSTONE are shown without a number, and in the popup their AttachCount goes only to the name lookup, so it probably identifies which item or character it is. Summing two of those values would name a third, unrelated reward. AddReservedReward therefore merges only the other types and gives each named reward its own entry, so two identical items appear as two lines.

Take a currency run of three ERT_GOLD mails worth 100, 200 and 300. Under the present code the closing popup shows the UI_RecievePost text alone. With the change, the first reply creates an entry of 100, the second raises it to 300 and the third to 600, and the popup shows the same text followed by one line built from UI_Post_Receive_2 with the gold name and 600. If an ERT_GEM mail of 20 comes along in the same run, it gets a second line with 20.

A gift run can be much more varied. MAX_POST_COUNT is 100, and a popup with dozens of lines would probably not fit its box. I cap the list at five lines and finish with a line of three dots when there are more entries. Seven different ERT_ITEM mails therefore give five item lines and the dots, while exactly five give five lines and no dots, because the loop only reaches the cut-off when a sixth entry exists. Entries keep the order in which they first arrive, so the result is predictable.

The record must not leak from one chain into the next. Entries are only added while m_reservedReceiveMail is true, and FinishReserveReceiveMail clears the list in the same call that lowers the flag, whether or not popupOpen is true. A silent end therefore discards the rewards without showing them. If nothing was collected, the list is empty, GetReservedRewardText returns an empty string and the message is exactly today's. A chain that breaks off without reaching that method leaves the list behind, but it leaves the flag behind in the same way, so the two stay consistent.

Callers need no adjustment. FinishReserveReceiveMail keeps its signature and default argument, and everything new is private. PostWindow sets the static confirm flags and reads SortedStaminaList, and the account listener writes MailCount; none of that is involved here. One assumption should be checked: GetRewardStringWithoutCount now receives a summed count for merged types. Its name suggests that the count doesn't affect the name of a plain currency, but it lives outside this class.

A test should pin down the summing of equal countable types, separate lines for two ERT_ITEM replies with different AttachCount values, and the boundary between five and six entries. It should also check that a second run doesn't repeat the first run's rewards, that ending with popupOpen false opens nothing and still empties the record, and that a single claim's text matches today's for one named type and one counted type.

@@ -5,7 +5,8 @@
  * serial is marked new. IsNew excludes snapshotted serials, and SetNewProcess pushes tab counts
  * and badges to the PostWindow. ReponseMailRecv grants one claimed reward, logs gold and gem
  * analytics, then updates or removes the mail; for bulk claims, RequestAcceptAllMail requests one
- * mail, later replies re-invoke it after 0.1 seconds, and FinishReserveReceiveMail ends the chain.
+ * mail, later replies re-invoke it after 0.1 seconds, and FinishReserveReceiveMail ends the chain
+ * with a popup that lists the rewards collected on the way.
  */
 using AC;
 using System;
@@ -19,6 +20,8 @@
 public class PostManager : MonoSingleton<PostManager>
 {
     public const int MAX_POST_COUNT = 100;
+    // Most reward lines shown in the popup that closes a bulk claim.
+    private const int MAX_REWARD_LINE_COUNT = 5;
 
 	/// <summary>
 	/// Maps serial to mail for everything filed since the last clear. Only RemoveAllPost reads it,
@@ -801,19 +804,13 @@
             // skipped and the next request is scheduled instead.
             if (!m_reservedReceiveMail)
             {
-                // These five types use the text that takes only the reward name. The rest use
-                // UI_Post_Receive_2, which also receives AttachCount.
-                if(recvMail.AttachID == (uint)WelviVik.ERewardType.ERT_ITEM || recvMail.AttachID == (uint)WelviVik.ERewardType.ERT_HOUSING_ITEM || recvMail.AttachID == (uint)WelviVik.ERewardType.ERT_CHARACTER || recvMail.AttachID == (uint)WelviVik.ERewardType.ERT_STORY_PAGE || recvMail.AttachID == (uint)WelviVik.ERewardType.ERT_EVOLUTIONSTONE)
-                {
-                    MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Post_Receive, Constants.Language.Count), MonoSingleton<UIManager>.Instance.GetRewardStringWithoutCount((WelviVik.ERewardType)recvMail.AttachID, recvMail.AttachCount)), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
-                }
-                else
-                {
-                    MonoSingleton<UIManager>.Instance.PopupWindow.Open(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Post_Receive_2, Constants.Language.Count), MonoSingleton<UIManager>.Instance.GetRewardStringWithoutCount((WelviVik.ERewardType)recvMail.AttachID, recvMail.AttachCount), recvMail.AttachCount), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
-                }
+                MonoSingleton<UIManager>.Instance.PopupWindow.Open(GetReceiveText(recvMail.AttachID, recvMail.AttachCount), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
             }
             else
             {
+                // Kept for the popup that closes the chain.
+                AddReservedReward(recvMail.AttachID, recvMail.AttachCount);
+
                 // MonoBehaviour.Invoke calls a method by name and cannot pass arguments, hence the
                 // parameterless RequestAcceptAllMail that reads m_ReservedReceiveMailKind. Because
                 // of the 0.1 second delay, the RemovePost below has already run when the next
@@ -975,15 +972,62 @@
     }
 
     /// <summary>
-    /// Clears the chain flag so later single claims get their own popup again. With popupOpen false
-    /// the chain ends silently.
+    /// Clears the chain flag so later single claims get their own popup again. The popup lists the
+    /// rewards collected by the chain. With popupOpen false the chain ends silently.
     /// </summary>
     public void FinishReserveReceiveMail( bool popupOpen = true )
     {
         m_reservedReceiveMail = false;
 
         if(popupOpen)
-            MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_RecievePost, Constants.Language.Count), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
+            MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_RecievePost, Constants.Language.Count) + GetReservedRewardText(), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system", string.Empty);
+
+        m_listReservedReward.Clear();
+    }
+
+    /// <summary>
+    /// These five types are shown by name only, and their counts must not be added together.
+    /// </summary>
+    private bool IsNamedReward( uint attachID )
+    {
+        return attachID == (uint)WelviVik.ERewardType.ERT_ITEM ||
+               attachID == (uint)WelviVik.ERewardType.ERT_HOUSING_ITEM ||
+               attachID == (uint)WelviVik.ERewardType.ERT_CHARACTER ||
+               attachID == (uint)WelviVik.ERewardType.ERT_STORY_PAGE ||
+               attachID == (uint)WelviVik.ERewardType.ERT_EVOLUTIONSTONE;
+    }
+
+    private string GetReceiveText( uint attachID, uint attachCount )
+    {
+        var rewardName = MonoSingleton<UIManager>.Instance.GetRewardStringWithoutCount((WelviVik.ERewardType)attachID, attachCount);
+
+        if ( IsNamedReward( attachID ) )
+            return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Post_Receive, Constants.Language.Count), rewardName);
+
+        return string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Post_Receive_2, Constants.Language.Count), rewardName, attachCount);
+    }
+
+    private void AddReservedReward( uint attachID, uint attachCount )
+    {
+        int index = IsNamedReward( attachID ) ? -1 : m_listReservedReward.FindIndex( x => x.Key == attachID );
+
+        if ( index < 0 )
+            m_listReservedReward.Add( new KeyValuePair<uint, uint>( attachID, attachCount ) );
+        else
+            m_listReservedReward[ index ] = new KeyValuePair<uint, uint>( attachID, m_listReservedReward[ index ].Value + attachCount );
+    }
+
+    private string GetReservedRewardText()
+    {
+        string text = string.Empty;
+        for ( int i = 0; i < m_listReservedReward.Count; ++i )
+        {
+            if ( i == MAX_REWARD_LINE_COUNT )
+                return text + "\n...";
+
+            text += "\n" + GetReceiveText( m_listReservedReward[ i ].Key, m_listReservedReward[ i ].Value );
+        }
+        return text;
     }
 
 	/// <summary>
@@ -1008,6 +1052,10 @@
     /// call fires.
     /// </summary>
     private WelviVik.ERewardType m_ReservedReceiveMailKind;
+    /// <summary>
+    /// AttachID and count of the rewards collected by the current chain, in order of arrival.
+    /// </summary>
+    private List<KeyValuePair<uint, uint>> m_listReservedReward = new List<KeyValuePair<uint, uint>>();
 
 
 	/// <summary>
